A blackjack player who takes a card loses the turn to the next player and only gets it back if the dealer draws. When the dealer already holds 17 or more, the round ends instead, so someone who took once to reach 13 can never take again. Each player should keep the turn until they stand or reach 21 or more, and the dealer should draw only after every player has finished. A short pause after each take is fine, so the new total counts. A player dealt 21 should not be asked to act. Resuming an interrupted round should return to the unfinished player.

The turn order today is a round robin. HandleTake and HandleStand both call GetNextPlayer, which increments nextPlayerIndex and returns the next player who is still taking and below 21. Once the index passes the last player, the result is null and ActivateNextPlayer broadcasts "dealerPhase". So each player makes one decision per pass, and the dealer acts between passes. HandleEndRound then sets the index to -1 and starts another pass.

The harm sits in the condition in HandleEndRound that requires both a waiting player and dealerTaking. Players get their second decision only while the dealer is still drawing. As the dealer draws until 17, a dealer dealt 17 or more stands at the first opportunity, dealerTaking becomes false, and the search result no longer matters even when it found somebody who wants more cards.

Take two players, with player 0 on 9, player 1 on 20 and the dealer on 18. Under the present lines player 0 takes a 4 and has 13, HandleTake moves on to player 1, who stands, and the next search gives null. The dealer stands on 18. HandleEndRound then finds player 0 again, at index 0 and on 13, but dealerTaking is false, so the round ends with 13 against 18. With the new lines player 0 is activated again on 13, takes a 7 for 20 and stands, then player 1 stands, and only then does the dealer phase begin.

The smallest remedy would be dropping dealerTaking from that condition, so passes continue after the dealer stands. I do not want that. The dealer would still draw between player decisions, players would act knowing cards the dealer drew in the meantime, and the order of dealer and players would stay tangled. Letting each player finish first fixes the lost turn and makes the dealer phase a single closing stage.

That rule also makes the index unnecessary. If players finish strictly in room order, the player to act is always the first one who has not stood and is below 21. GetNextPlayer can therefore be a plain search from the first seat that changes nothing. The flags in playerTaking and the hand totals already hold everything it needs, and an index that every client must advance in step is one more thing that can drift. I move the test for a single player into IsHandOpen so that the loop reads clearly.

A search from the front makes the order inside HandleStand matter. Today GetNextPlayer runs before the flag is cleared, which is harmless because the index has already moved past the player. With the new search the same order would return the player who has just stood and activate them again. So the flag has to be cleared first, and I leave a comment there because the dependency is easy to undo by accident.

HandleTake needs more care, because it now depends on the taker's own new total. The present code never asks about that hand straight away; it only looks at later seats. If the card is still on its way when the "take" message arrives, an immediate search could read the old total and reactivate somebody who is about to hold 21 or more. I therefore wait before searching. HandleEndRound already waits 2 seconds after a dealer card, so I use the same length through DELAY_AFTER_TAKE. The price is a slower move to the next player after a take, which seems acceptable for a card the table should see land.

ContinueAfterTake runs on every client and checks for the master only after the pause. This is the shape HandleEndRound has today, and it means a client that becomes master during those 2 seconds can carry the round on. On the master, HandleTake still stops the running coroutines and clears the active player first, and the continuation starts after that, so the stop cannot cancel it. The "take" message stays exactly as it is: the search works out who continues, so it needs no player attached.

The opening turn bypasses the eligibility rule today. HandleOnDealFinished activates the player at nextPlayerIndex, which is 0 on a fresh instance, without looking at the hand. If player 0 is dealt 21 and player 1 is dealt 14, player 0 is asked to stand or take although every later search would skip them. With the new lines the search returns player 1. If everybody holds 21, it returns null and the dealer phase starts at once. The opening activation keeps its final argument of false, since the other activations pass true and I have no reason to alter that difference.

DetermineAIHandling benefits as well. With nobody active after the deal, it calls GetNextPlayer, and under the present lines that call moves the index. If the index is 0 and player 0 still has a decision to make, the search begins at player 1 and player 0 is passed over. Under the new lines the same situation returns player 0, however many times it is asked. It also holds a second copy of the "dealerPhase" broadcast, so I route it through ActivateNextPlayer and put the broadcast in StartDealerPhase, which the opening turn needs too.

HandleEndRound becomes shorter. The dealer phase starts only when no hand is open, and nothing reopens a hand: flags are only cleared by a stand, and players draw only on their turn. Keeping the player branch would suggest that turns can resume after a dealer card, which is precisely the rule being dropped. What remains is the choice between another dealer step while dealerTaking holds and the end of the game once it does not.

Since the flags now carry the whole turn order, StartDealingCards has to begin from a clean state. At present it appends one true per player without clearing the list. On a second deal to the same instance, the entries at the front would still be those of the earlier round, and a player who had stood would be skipped at once. Clearing the list and setting dealerTaking back to true makes the deal the one place where both start afresh. Whether an instance is ever reused for a second deal still has to be checked, but the reset costs nothing.

The tests drive the game through Take and Stand, and both keep their signatures, so those calls still compile and still send the same messages. What changes is who acts afterwards. GetNextPlayer keeps its signature too, but it is protected, so a subclass that relied on repeated calls stepping through the seats would see a difference; probably none does.

Tests should pin the sequence. A player on 13 after a take must be activated again once the pause has passed, even with the dealer on 18, and the other player must not act before that. A take that reaches 21 or goes above it must pass the turn on without another decision, and a stand must do so immediately. No dealer card should arrive while any hand is open, and no player should be activated after the first dealer draw. I would also cover the opening deal with 21 in the first seat, 21 in every seat, and a resume with nobody active returning the same player twice in a row.

@@ -2,10 +2,11 @@
  * Runs a multiplayer blackjack round: player hands and the dealer region are dealt from the deck,
  * players choose to stand or take, and the dealer draws until 17. Decisions travel as room
  * messages that HandleOnRoomMessage handles on every client, while only the master activates
- * players, runs automated turns and draws dealer cards. Turn order lives in nextPlayerIndex and
- * playerTaking, read through GetNextPlayer. Each dealer card after the deal starts HandleEndRound,
- * which resumes player turns, continues the dealer phase or ends the game. CalculateScores turns
- * hand comparisons into points and score-screen data.
+ * players, runs automated turns and draws dealer cards. Players act in room order, each keeping
+ * the turn until standing or reaching 21 or more; GetNextPlayer works out whose turn it is from
+ * playerTaking and the hands. Each dealer card after the deal starts HandleEndRound, which
+ * continues the dealer phase or ends the game. CalculateScores turns hand comparisons into points
+ * and score-screen data.
  */
 using System;
 using System.Collections;
@@ -32,26 +33,27 @@
         public const String DEALER_REGION = "dealerRegion";
         private const String PLAYER_ACTION_STAND_OR_TAKE = "standOrTake";
 
+        /// <summary>
+        /// Seconds between a player's take and the next activation, so the drawn card is in the
+        /// hand before its total is read.
+        /// </summary>
+        private const float DELAY_AFTER_TAKE = 2f;
+
         public BaseGameButton StandButton;
         public BaseGameButton TakeButton;
 
         private BlackjackUtil _blackjackUtil = new BlackjackUtil();
 
         /// <summary>
-        /// Index into the room's player list of the player last considered for a turn;
-        /// GetNextPlayer advances it and wraps it to 0 after the last player, and HandleEndRound
-        /// resets it to -1 so the next search starts at index 0.
-        /// </summary>
-        private int nextPlayerIndex;
-        /// <summary>
-        /// One flag per room player, in the order of the room's Players list; filled with true in
-        /// StartDealingCards and cleared for a player by HandleStand.
+        /// One flag per room player, in the order of the room's Players list; refilled with true in
+        /// StartDealingCards and cleared for a player by HandleStand. Together with the hand totals
+        /// it decides whose turn it is, so no separate turn index is kept.
         /// </summary>
         private List<bool> playerTaking = new List<bool>();
 
         /// <summary>
-        /// Stays true until a dealerStand message arrives; HandleEndRound only ends the game once
-        /// it is false.
+        /// Set to true in StartDealingCards and stays true until a dealerStand message arrives;
+        /// HandleEndRound only ends the game once it is false.
         /// </summary>
         private bool dealerTaking = true;
 
@@ -136,6 +138,11 @@
             // into it.
             _gameStateUtil = new BlackjackStateUtil("1.0");
             _gameStateUtil.GameStarted(GameManager.Singleton.CurrentRoom.Players[0]);
+
+            // Flags of an earlier deal must not carry over, since GetNextPlayer reads them by room
+            // index.
+            playerTaking.Clear();
+            dealerTaking = true;
             
             for (int i = 0; i < GameManager.Singleton.CurrentRoom.Players.Count; i++)
             {
@@ -194,12 +201,16 @@
             dealerRegion.GetData().AddBehaviour("CARD_ENTER", "FACE_UP");
 
 
-            // Only the master starts turns; on a fresh instance nextPlayerIndex is 0, so the first
-            // room player acts first.
+            // Only the master starts turns. The first room player under 21 opens; when there is
+            // none, the dealer plays at once.
             if (cgManager.IsMaster)
-                cgManager.ActivatePlayer(GameManager.Singleton.CurrentRoom.Players[nextPlayerIndex],
-                    PLAYER_ACTION_STAND_OR_TAKE,
-                    DEFAULT_ACTION_TIME, false);
+            {
+                CobraPlayer firstPlayer = GetNextPlayer();
+                if (firstPlayer != null)
+                    cgManager.ActivatePlayer(firstPlayer, PLAYER_ACTION_STAND_OR_TAKE, DEFAULT_ACTION_TIME, false);
+                else
+                    StartDealerPhase();
+            }
         }
 
         /// <summary>
@@ -221,15 +232,9 @@
             }
             else if (dealIsFinished)
             {
-                CobraPlayer nextPlayer = GetNextPlayer();
-                if (nextPlayer != null)
-                    cgManager.ActivatePlayer(nextPlayer, PLAYER_ACTION_STAND_OR_TAKE, DEFAULT_ACTION_TIME, true);
-                else
-                {
-                    var gameData = new CobraObject();
-                    gameData.Put(COMMAND, "dealerPhase");
-                    cgManager.SendRoomMessage(gameData, true);
-                }
+                // Searching for the next player changes nothing, so resuming returns to the player
+                // whose hand is unfinished.
+                ActivateNextPlayer();
             }
         }
 
@@ -412,9 +417,8 @@
         {
             _gameStateUtil.AddStandNode(player);
             DeactivateButtons();
-            // GetNextPlayer runs on every client so each keeps nextPlayerIndex in step, though
-            // only the master acts on the result.
-            CobraPlayer nextPlayer = GetNextPlayer();
+            // The flag is cleared before the next player is looked up: GetNextPlayer searches from
+            // the first seat and would otherwise find the player who has just stood.
             playerTaking[GameManager.Singleton.CurrentRoom.Players.IndexOf(player)] = false;
             if (cgManager.IsMaster)
             {
@@ -422,7 +426,7 @@
                 // player before activating the next one.
                 StopAllCoroutines();
                 cgManager.DeactivateAllPlayers();
-                ActivateNextPlayer(nextPlayer);
+                ActivateNextPlayer();
             }
         }
 
@@ -447,30 +451,50 @@
         {
             DeactivateButtons();
 
-            // As in HandleStand, every client advances nextPlayerIndex, and only the master acts.
-            CobraPlayer nextPlayer = GetNextPlayer();
             if (cgManager.IsMaster)
             {
+                // Nobody is active while the card travels. The continuation is started after this
+                // stop, so it is not cancelled by it.
                 StopAllCoroutines();
                 cgManager.DeactivateAllPlayers();
-                ActivateNextPlayer(nextPlayer);
-            }
-        }
-
-        /// <summary>
-        /// With no eligible player left, broadcasts "dealerPhase" so every client starts
-        /// HandleDealerPhase.
-        /// </summary>
-        private void ActivateNextPlayer(CobraPlayer nextPlayer)
-        {
+            }
+
+            StartCoroutine(ContinueAfterTake());
+        }
+
+        /// <summary>
+        /// Gives the turn back to the player who took while their hand is under 21, and passes it
+        /// on otherwise. The master check follows the pause, so a client that becomes master in the
+        /// meantime carries the round on.
+        /// </summary>
+        private IEnumerator ContinueAfterTake()
+        {
+            yield return new WaitForSeconds(DELAY_AFTER_TAKE);
+            if (cgManager.IsMaster)
+                ActivateNextPlayer();
+        }
+
+        /// <summary>
+        /// Called on the master only: activates the player whose turn it is, or starts the dealer
+        /// phase when every player has finished.
+        /// </summary>
+        private void ActivateNextPlayer()
+        {
+            CobraPlayer nextPlayer = GetNextPlayer();
             if (nextPlayer != null)
                 cgManager.ActivatePlayer(nextPlayer, PLAYER_ACTION_STAND_OR_TAKE, DEFAULT_ACTION_TIME, true);
             else
-            {
-                var gameData = new CobraObject();
-                gameData.Put(COMMAND, "dealerPhase");
-                cgManager.SendRoomMessage(gameData, true);
-            }
+                StartDealerPhase();
+        }
+
+        /// <summary>
+        /// Broadcasts "dealerPhase" so every client starts HandleDealerPhase.
+        /// </summary>
+        private void StartDealerPhase()
+        {
+            var gameData = new CobraObject();
+            gameData.Put(COMMAND, "dealerPhase");
+            cgManager.SendRoomMessage(gameData, true);
         }
 
         /// <summary>
@@ -511,22 +535,9 @@
         IEnumerator HandleEndRound()
         {
             yield return new WaitForSeconds(2f);
-            // Resetting to -1 makes GetNextPlayer scan from index 0, so after each dealer card
-            // every player still taking and under 21 gets another turn before the dealer draws
-            // again.
-            nextPlayerIndex = -1;
-            CobraPlayer player = GetNextPlayer();
-            // Player turns continue only while the dealer still takes.
-            if (player != null && dealerTaking)
-            {
-                DebugConsole.Log("still players playing");
-                if (cgManager.IsMaster)
-                {
-                    DebugConsole.Log("Activating next player:" + player);
-                    cgManager.ActivatePlayer(player, PLAYER_ACTION_STAND_OR_TAKE, DEFAULT_ACTION_TIME, true);
-                }
-            }
-            else if (dealerTaking)
+            // The dealer phase starts only once every player has finished, so no player turn can
+            // follow a dealer card.
+            if (dealerTaking)
             {
                 DebugConsole.Log("dealer still taking");
                 StartCoroutine(HandleDealerPhase());
@@ -566,29 +577,34 @@
         }
 
         /// <summary>
-        /// Advances nextPlayerIndex and returns the first player from there who has not stood and
-        /// whose hand is under 21, recursing past the others; passing the last player wraps the
-        /// index to 0 and returns null. Example with 3 players from index -1, where player 0 stood
-        /// and player 1 holds 21: both are skipped, and player 2 is returned if under 21, else
-        /// null.
+        /// Returns the first player in room order whose hand is still open, or null when every
+        /// player has finished. It changes nothing, so the same player is returned until they stand
+        /// or reach 21. Example with 3 players, where player 0 stood and player 1 holds 21: player 2
+        /// is returned if under 21 and not standing, else null.
         /// </summary>
         protected CobraPlayer GetNextPlayer()
         {
-            nextPlayerIndex++;
-            if (nextPlayerIndex >= GameManager.Singleton.CurrentRoom.Players.Count)
-            {
-                nextPlayerIndex = 0;
-                return null;
-            }
-
-            //Getting next player who is still taking and doesn't have 21
-            if (playerTaking[nextPlayerIndex] &&
-                _blackjackUtil.GetValue(
-                    cgManager.GetRegion(GameManager.Singleton.CurrentRoom.Players[nextPlayerIndex], REGION_NAME_HAND)
-                        .GetRegionObjectList()) < 21)
-                return GameManager.Singleton.CurrentRoom.Players[nextPlayerIndex];
-
-            return GetNextPlayer();
+            for (int i = 0; i < GameManager.Singleton.CurrentRoom.Players.Count; i++)
+            {
+                if (IsHandOpen(i))
+                    return GameManager.Singleton.CurrentRoom.Players[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True while the player at this index of the room's Players list has not stood and holds
+        /// less than 21.
+        /// </summary>
+        private bool IsHandOpen(int playerIndex)
+        {
+            if (!playerTaking[playerIndex])
+                return false;
+
+            CobraPlayer player = GameManager.Singleton.CurrentRoom.Players[playerIndex];
+            return _blackjackUtil.GetValue(
+                cgManager.GetRegion(player, REGION_NAME_HAND).GetRegionObjectList()) < 21;
         }
 
         protected override void HandleOnRoomMessage(JalvaNor.Cobra.Core.Service.Services services,
